The bulk loader's row-by-row INSERT path can send rows nobody asked for. A row dropped with DiscardRow is still inserted if the caller carries on with the next row number. If the number is reused, columns left out of the new row take the discarded values. The same carry-over happens after a DoLoad in mid-load and after Reset, and starting at a row above 1 inserts a blank row first.

Only rows actually put and not discarded should go in, once each, with null for any column not given. LoadedRows should keep reporting the same numbers.

The loader keeps one row at a time in the parameters of FInsertCommand. DoPutColumnData sends that row when Row - 1 > FLoadedRows, and DoLoad sends the last one when FLastRow >= FLoadedRows. Both decisions rest on row numbers alone. Nothing records whether the parameters really contain a row that is still waiting, so each path that drops or sends a row without telling the parameters leaves them out of step with the counters.

DiscardRow is the clearest case. It lowers FLastRow, which is enough when DoLoad comes next, and its comment says outright that the parameters are not cleared. If the caller goes on putting rows, though, the discarded values are still there. Take two columns, with row 1 put as 10 and "a", row 2 as 20 and "b", then a discard, then row 3 as 30 and "c". At the first value of row 3 the test is 2 > 1, so Execute(1) sends 20, "b". The table ends up with all three rows, including the one that was thrown away.

Reusing the number goes wrong more quietly. If row 2 is put again after the discard with only its first column, 1 > 1 is false, nothing is cleared, and the second column keeps "b". That contradicts the summary on DoPutColumnData, which promises null for a column a row is not given.

DoLoad has the same hole. After row 1 is put as 10, "a" and loaded, FLoadedRows is 1 and the parameters still hold 10, "a". Putting only column 0 of row 2 as 20 tests 1 > 1, so no clearing happens, and the next DoLoad inserts 20, "a" instead of 20 and null. If the caller skips to row 3 instead, 2 > 1 holds and row 1 is inserted a second time. Reset restarts the counters but leaves the prepared command in place, so an unsent row survives there as well.

Clearing the parameters in DiscardRow is the obvious small step, but it is not enough by itself. With row 3 following a discarded row 2, the comparison would still fire and send a row of nulls. Moving FLoadedRows forward inside DiscardRow would stop that, but then a caller who reuses number 2 would have FLastRow at 1 against FLoadedRows at 2, and DoLoad would skip the replacement row. The code does not say which numbering callers use after a discard, so both have to work.

So I want the loader to record the fact it is missing: a flag, FRowHeld, that says the parameters contain a put row not yet sent. DoPutColumnData executes only when the flag is set, yet still assigns FLoadedRows = Row - 1 either way, so the second column of the same row does not trigger another send. A small helper, DropRow, nulls the parameters and lowers the flag together, and every place that finishes with a row uses it. In the first example row 3 now finds nothing held, FLoadedRows moves to 2 and DoLoad sends 30, "c", giving two rows. In the second, DoLoad clears "a", and row 2 goes in as 20 and null.

I set the flag in PutColumnData, after DoPutColumnData returns, because FLastRow is maintained there too. A loader that overrides only DoPutColumnData then still gets the flag raised for the DoLoad here. TCRSimpleLoader has its own DoPrepare and DoLoad and calls ClearRow on its own command, so ClearRow keeps its signature, and DropRow checks FInsertCommand for null because such a loader probably never creates one.

A failed send needs care. If Execute throws while row 2 is arriving, FLastRow is already 1 and FLoadedRows is still 0, with row 1 held. A retry sends row 1 again, as it does now. If the caller discards instead, FLastRow becomes 0 and 0 >= 0 would let DoLoad through with cleared parameters, so DoLoad has to test FRowHeld as well as the counters. I keep the counter comparison beside it, so a row put with a number below those already loaded is treated as it is today.

One further result changes. When the first row put is number 2, the loader currently sends an all-null row before it, while a gap between rows 1 and 3 produces no such row. With the flag, neither gap inserts anything. LoadedRows keeps following row numbers: the discard example still reads 3 after DoLoad although two rows are inserted. Turning it into a true count would be a separate decision.

Tests should capture the parameter values at each execution. They should cover a discard followed by the next number and by the same number, a partial row after DoLoad, a skipped number after DoLoad, a Reset with a row waiting, a first row numbered 2, and a discard after a failed send. An ordinary run of full rows should still execute once per row, with unchanged LoadedRows values.

@@ -46,8 +46,9 @@
         protected internal string FTableName = "";
         protected internal TCRLoaderColumns FColumns;
         /// <summary>
-        /// Rows already sent. Prepare sets it to 0, and each send sets it to the number of the last
-        /// row sent, with rows numbered from 1.
+        /// Number of the last row dealt with, with rows numbered from 1. Prepare sets it to 0, each
+        /// send moves it to the row sent, and a row number that is passed over (discarded or never
+        /// put) moves it on as well.
         /// </summary>
         protected internal int FLoadedRows;
         /// <summary>
@@ -55,6 +56,11 @@
         /// FLoadedRows to tell whether a put row is still waiting.
         /// </summary>
         protected internal int FLastRow = -1;
+        /// <summary>
+        /// True while a row has been put and neither sent nor discarded. The row numbers alone do
+        /// not tell this, since a caller may go on with any number after a discard.
+        /// </summary>
+        protected internal bool FRowHeld;
         /// <summary>
         /// Set by Dispose so that a second Dispose does not free the columns again.
         /// </summary>
@@ -133,12 +139,13 @@
             // this load.
             FLoadedRows = 0;
             FLastRow = -1;
+            FRowHeld = false;
             DoPrepare();
         }
 
         /// <summary>
-        /// A value for a later row (rows are put numbered from 1) sends the row before it, whose
-        /// values the parameters hold; then they are null, as is a column that a row is not given.
+        /// A value for a later row (rows are put numbered from 1) sends the row that the parameters
+        /// hold, if they hold one; then they are null, as is a column that a row is not given.
         /// </summary>
         protected internal virtual void DoPutColumnData(int Col, int Row, [Borland.Vcl.Variant] object Value)
         {
@@ -147,12 +154,17 @@
             // becomes 1 and the parameters are cleared before row 2's value is set.
             if (Row - 1 > FLoadedRows)
             {
-                // Execute(1) sends the single row that the parameters hold.
-                FInsertCommand.Execute(1);
+                // After a discard or a DoLoad, or before the first row put, no row is held. Then
+                // there is nothing to send and only the number moves on.
+                if (FRowHeld)
+                {
+                    // Execute(1) sends the single row that the parameters hold.
+                    FInsertCommand.Execute(1);
+                    DropRow();
+                }
                 // Assigned from Row rather than incremented, so it always names the row before the
                 // one now being put.
                 FLoadedRows = Row - 1;
-                ClearRow(FInsertCommand);
             }
             // Col indexes the parameters directly, so it must be the column's 0-based position in
             // Columns.
@@ -174,17 +186,32 @@
             if (Row - 1 > FLastRow)
                 FLastRow = Row - 1;
             // PutColumnData raises FLastRow before DoPutColumnData decides whether to send. Both
-            // counters then drive DoLoad.
+            // counters then drive DoLoad, together with FRowHeld.
             DoPutColumnData(Col, Row, Value);
+            // Set only now, because DoPutColumnData reads it as the state before this value.
+            FRowHeld = true;
+        }
+
+        /// <summary>
+        /// Forgets the row that the parameters hold, once it is sent or no longer wanted.
+        /// </summary>
+        protected internal void DropRow()
+        {
+            // A loader with its own way of sending has no insert command to clear.
+            if (FInsertCommand != null)
+                ClearRow(FInsertCommand);
+            FRowHeld = false;
         }
 
         public virtual void DiscardRow()
         {
-            // The parameters are not cleared. Trace: after rows 1 and 2 are put, FLoadedRows is 1
-            // and FLastRow is 1; DiscardRow makes FLastRow 0, so DoLoad's test 0 >= 1 fails and
-            // row 2 is never sent.
+            // The next row may reuse the discarded number or take the one after it; with the row
+            // dropped, neither sends it or inherits its values. Trace: after rows 1 and 2 are put,
+            // FLoadedRows is 1 and FLastRow is 1; DiscardRow makes FLastRow 0, so DoLoad's test
+            // 0 >= 1 fails and row 2 is never sent.
             if (FLastRow >= 0)
                 FLastRow--;
+            DropRow();
         }
 
         /// <summary>
@@ -194,10 +221,12 @@
         {
             // Continuing the trace without a discard, FLastRow 1 >= FLoadedRows 1, so row 2 is
             // sent and FLoadedRows becomes 2. With no row put, -1 >= 0 fails and nothing is sent.
-            if (FInsertCommand != null && FLastRow >= FLoadedRows)
+            if (FInsertCommand != null && FRowHeld && FLastRow >= FLoadedRows)
             {
                 FInsertCommand.Execute(1);
                 FLoadedRows = FLastRow + 1;
+                // More rows may be put after this, and they must start from null parameters.
+                DropRow();
             }
         }
 
@@ -216,7 +245,8 @@
         public virtual void Reset()
         {
             // Unlike Finish, Reset also drops the columns, but it leaves any prepared command in
-            // place.
+            // place, without the row it may still hold.
+            DropRow();
             FLoadedRows = 0;
             FLastRow = -1;
             FColumns.Clear();
